The annotation manager interface declares `GetCanvasSize` as returning `Size` and `GetCenterOfDocumentViewer` as returning `Point`. The platform annotation manager that implements it returns `AnnotationSize` and `AnnotationPoint` from those two members. Unless the names happen to coincide, the implementation does not satisfy the contract. Core code also ends up tied to size and point types it does not own.

The contract should promise the annotation size and point types the implementation actually produces. Core callers of these two members will then receive those types. The interface's documentation should state this, so the geometry contract is clear to both sides.

The interface is the core's only view of the platform's drawing layer. Most of its members take ids and a context name and return nothing or a float. Two members hand geometry back. `GetCanvasSize(string context)` returns `Size`, and `GetCenterOfDocumentViewer(string context = "Main")` returns `Point`. The file imports only `LannoDor.Client.Entities.Annotations` and `LannoDor.Core.ViewModels.Annotations`. Neither namespace name suggests a type called plain `Size` or `Point`, and there is no `System.Drawing` import. So these two names are probably not what the implementation uses.

That is the heart of the problem. The platform `AnnotationManager` declares `public AnnotationSize GetCanvasSize(string context)` and `public AnnotationPoint GetCenterOfDocumentViewer(string context = "Main")`. An interface member is only implemented by a method with the same return type. If `Size` is not `AnnotationSize` and `Point` is not `AnnotationPoint`, the class does not implement these two members. The mismatch sits in the contract, not the platform code. The implementation already works in the annotation entity types, which is what a platform-neutral core should see.

I could instead make the platform class return `Size` and `Point`. That pushes a type the core does not define into both layers and leaves the question of where those types come from. The naming of `AnnotationSize` and `AnnotationPoint` suggests they live with the other annotation entities in `LannoDor.Client.Entities.Annotations`, which this file already imports. That still has to be checked, but if so no new import is needed. I would also rule out adding converting overloads. That would double the surface of an interface whose sole implementation already agrees on one type.

So the two return types become `AnnotationSize` and `AnnotationPoint`. Parameters, defaults and names stay exactly as they are. Every call that compiles today still binds to the same member with the same arguments. For example, `_annotationManager.SetAnnotationManagerContext("Main", null, null)` and the `Reset`, `Add`, `GetAccessoryPositionRect` and `DrawAnnotationSubElements` calls made elsewhere are untouched.

The one thing a caller notices is the static type of the two results. Take a core caller doing `var size = Manager.GetCanvasSize("Main")`. Today `size` is typed `Size`, while the object the platform actually builds is an `AnnotationSize`. Afterwards the call is typed `AnnotationSize`, matching what is returned. The same holds for `GetCenterOfDocumentViewer()`, which with its default argument asks for context "Main" and now yields an `AnnotationPoint`. Any core code that stores these results in explicitly typed `Size` or `Point` variables probably needs checking alongside this. I expect most use `var` or read members directly.

The documentation has to follow the types. The interface summary currently only explains contexts. I want it to also say that geometry coming back to the core is expressed in the annotation entity types, and that the one exception is the accessory anchor. `GetAccessoryPositionRect` deliberately returns `object`, "a platform rectangle, or null". Its doc should say why it stays platform-typed while canvas size and viewer centre do not. The reason is that it is passed straight on to the platform's text accessory, as `ShowTextAccessory(drawn, Manager?.GetAccessoryPositionRect(drawn))` suggests. Without that note a reader could take the `object` return for the same kind of slip.

The two changed members should carry their own comments. `GetCanvasSize` measures the markups canvas registered for a context, and a blank context stands for "Main", as the interface summary says. `GetCenterOfDocumentViewer` is the only member whose default is the literal "Main" rather than "". Both mean the document viewer's context, so I want to note that explicitly rather than change the default. Changing the default would alter what default-argument callers pass, which this task does not ask for.

A test, or simply the build, should pin down that `AnnotationManager` is assignable to `IAnnotationManager`. It should also check that calling the two members through the interface returns the same `AnnotationSize` and `AnnotationPoint` values as calling them on the class directly. A small core-side test with a fake manager is worth having too. It would show that `GetCenterOfDocumentViewer()` with no argument receives "Main", keeping the default intact.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Draws markups on the platform's canvases. A context names a pair of canvases (the page's
     /// markups and the selection handles); a blank context is the document viewer's, "Main".
+    /// Geometry handed back to the core is expressed in the annotation entity types
+    /// (<see cref="AnnotationSize"/>, <see cref="AnnotationPoint"/>), the same types the
+    /// platform implementations produce, so the core never depends on a platform's own
+    /// size or point structures. Only accessory anchors stay platform objects.
     /// </summary>
     public interface IAnnotationManager
     {
         void SetAnnotationManagerContext(string context, object mainContainer, object editionContainer);
 
-        Size GetCanvasSize(string context);
+        /// <summary>
+        /// Size of the markups canvas registered for the context.
+        /// </summary>
+        /// <param name="context">The context whose canvas is measured; a blank context is "Main".</param>
+        /// <returns>The canvas size as an <see cref="AnnotationSize"/>.</returns>
+        AnnotationSize GetCanvasSize(string context);
 
         void Reset(string context, bool removeContext = false);
 
@@ -57,6 +66,8 @@
 
         /// <summary>
         /// Where a popup about the markup is anchored: a platform rectangle, or null.
+        /// Unlike <see cref="GetCanvasSize"/> and <see cref="GetCenterOfDocumentViewer"/>, this
+        /// stays a platform object because it is passed straight on to the platform's accessory popup.
         /// </summary>
         object GetAccessoryPositionRect(AnnotationViewModel annotation);
 
@@ -71,6 +82,14 @@
 
         void DrawAnnotationSubElements(Guid id, string groupName, bool isVisible);
 
-        Point GetCenterOfDocumentViewer(string context = "Main");
+        /// <summary>
+        /// Centre of the document viewer of the context.
+        /// </summary>
+        /// <param name="context">
+        /// The context to look at. Unlike the other members this defaults to "Main" by name,
+        /// which is the context a blank name stands for.
+        /// </param>
+        /// <returns>The centre as an <see cref="AnnotationPoint"/>.</returns>
+        AnnotationPoint GetCenterOfDocumentViewer(string context = "Main");
     }
 }
